When an interview reaches the squad step and the club is not found in its own league's table, there is no message for that step, yet the dialogue still stops there. The player is left on a step with nothing to say and has to press on past it. A step without a message should be passed over, so the player lands directly on whichever step would normally follow for that kind of interview, with that step's text and buttons. Interviews where every step has a message, and the game introduction, should run exactly as they do today.

The gap starts in GetDisplayText. In the squad step, when the club does not appear in its own league's table, no wording is chosen, the case breaks out and the method returns null. The comment there already admits this, but nothing acts on it. SetState stores whatever comes back in displayText and goes straight on to the button setup for currentState, so null is treated like any other message.

That leaves the dialogue parked on a step it cannot present. The reveal probably does not cope with a null string either, since it has to cut the text into a visible and a hidden part, so the likely result is a null reference rather than a clean blank. Even if it were tolerated, the player would see a board member with nothing to say and an Okay press that seems to achieve nothing.

A concrete case is a Standard interview sitting on currentManager. Pressing accept today calls SetState with currentState + 1, which is squadDetails. If the club is missing from the table, displayText becomes null and currentState stays at squadDetails. Only a second accept takes the dialogue to funds. With an EmailJob4 interview the same thing happens, except that the second accept goes to summary, because only Standard and AnyClub interviews get the funds step.

I want SetState to notice the null and move along until it finds a step that has text. It is the one place every transition goes through, and it builds the text before the buttons are configured, so advancing at that point means the labels and visibility are set for the step the player really lands on. After the change, the Standard example goes from currentManager to squadDetails, finds null, moves to funds and picks up the InterviewFunds text, all within a single press. The EmailJob4 example ends on summary in the same way.

To do that, SetState has to know which step follows another, and at present that knowledge lives inside OnAccept. The plain steps add one, and squadDetails has its own branch on interviewType. Copying that branch into SetState would give two versions of the funds rule that could drift apart, so I move it into a small private helper, GetNextState, and let both methods ask it. OnAccept's interview steps then collapse into one case, and the introduction steps use the same helper, where adding one still gives the same answer as before.

The other obvious fix is to fall back to one of the existing squad messages. I do not like that, because each of them is a judgement about the squad, and without a position in the table there is no basis for any of them. A new neutral sentence would be honest, but it would need a localised string in every language, which is a lot for a line that says nothing. Having OnAccept look ahead for this one case would also work, but it would leave any other step that returns null exposed.

The advance has to stop somewhere. GetNextState returns the same step for checkTier, summary and GameIntro8, because none of them is followed by another dialogue step, and the loop in SetState only continues while the next step differs from the current one. Everywhere else it moves to a later member of the enum, so it cannot circle. If a final step ever had no text, SetState would keep the null just as it does now; I am not trying to invent an ending for that situation.

I test for null specifically and not for an empty string. Null is what GetDisplayText uses to mean that no text was chosen, while an empty result would come from a translation that exists but is blank. Silently jumping over a step because of a blank translation would hide a content mistake, and it would alter behaviour that nobody is asking to alter.

Callers need nothing new. The mail screen starts the EmailJob kinds and the jobs screen starts AnyClub and Standard, and all of them keep the same entry points. What differs is only that a step with no message no longer appears. The summary on InterviewState says OnAccept adds one to currentState, which stops being accurate once the helper does it, so that wording has to follow, as does the remark beside the squad step's null.

A test should take a club that is absent from its league's table and accept from currentManager, once as Standard, once as AnyClub and once as an email type, expecting funds, funds and summary. It should also check that a club which is in the table still stops at squadDetails, that accepting there leads to the same step as before for each type, and that GameIntro1 still reaches GameIntro8 in seven accepts.

@@ -30,7 +30,7 @@
         AnyClub
     }
     /// <summary>
-    /// OnAccept moves to the next step with currentState + 1. The order of intro through summary,
+    /// GetNextState mostly finds the next step by adding one. The order of intro through summary,
     /// and of GameIntro1 through GameIntro8, therefore decides the dialogue order, and reordering
     /// these members changes the flow.
     /// </summary>
@@ -223,7 +223,7 @@
                     }
                 }
                 // If the club is not in its own league's table, no text is chosen and null is
-                // returned.
+                // returned. SetState then passes over this step.
                 break;
             case InterviewState.funds:
                 return string.Format(I2.Loc.ScriptLocalization.InterviewFunds);
@@ -307,6 +307,14 @@
         currentState = newState;
         // The text is built first. The button setup below and the reveal then use the new state.
         displayText = GetDisplayText();
+        // A null text means the step has nothing to say, so the dialogue moves on to the first
+        // following step that does. The last step of a dialogue is its own next step, which ends
+        // the search.
+        while (displayText == null && GetNextState(currentState) != currentState)
+        {
+            currentState = GetNextState(currentState);
+            displayText = GetDisplayText();
+        }
         switch (currentState)
         {
             case InterviewState.intro:
@@ -386,29 +394,46 @@
         SetState(InterviewState.checkTier);
     }
 
-    public void OnAccept()
-    {
-        switch (currentState)
-        {
-            case InterviewState.intro:
-            case InterviewState.clubInfo:
-            case InterviewState.currentManager:
-            case InterviewState.funds:
-                // Adding one moves intro to clubInfo, then to currentManager and on in enum order.
-                // From funds it goes on to summary.
-                SetState(currentState + 1);
-                break;
+    /// <summary>
+    /// Returns the step that follows the given one, or the same step if no other dialogue step
+    /// follows it.
+    /// </summary>
+    private InterviewState GetNextState(InterviewState state)
+    {
+        switch (state)
+        {
             case InterviewState.squadDetails:
                 // Only Standard and AnyClub interviews show the funds step. Email job types go
                 // straight from squadDetails to summary.
                 if ((interviewType == InterviewType.Standard) || (interviewType == InterviewType.AnyClub))
                 {
-                    SetState(currentState + 1);
+                    return InterviewState.funds;
                 }
                 else
                 {
-                    SetState(InterviewState.summary);
-                }
+                    return InterviewState.summary;
+                }
+            case InterviewState.checkTier:
+            case InterviewState.summary:
+            case InterviewState.GameIntro8:
+                return state;
+            default:
+                // Adding one moves intro to clubInfo, then to currentManager and on in enum order.
+                // From funds it goes on to summary.
+                return state + 1;
+        }
+    }
+
+    public void OnAccept()
+    {
+        switch (currentState)
+        {
+            case InterviewState.intro:
+            case InterviewState.clubInfo:
+            case InterviewState.currentManager:
+            case InterviewState.squadDetails:
+            case InterviewState.funds:
+                SetState(GetNextState(currentState));
                 break;
             case InterviewState.summary:
                 Dismiss();
@@ -433,7 +458,7 @@
             case InterviewState.GameIntro5:
             case InterviewState.GameIntro6:
             case InterviewState.GameIntro7:
-                SetState(currentState + 1);
+                SetState(GetNextState(currentState));
                 break;
             case InterviewState.GameIntro8:
                 Dismiss();
